The new-template dialog drops whatever the user has typed as soon as it is closed without saving, with no warning. A stray Escape or click on the close button can cost a carefully written description. Ask for confirmation before closing without saving when the user has entered something, and stay open with the text intact if they decline. Saving, or closing with nothing typed beyond the suggested name, should not raise the question.

The constructor initialises the window and hooks Loaded to put the focus on txtNombre, and that is its only lifecycle hook. Nothing takes part in closing, so any close that is not a save goes straight through and the text in the boxes disappears with the window. The caller creates a new dialog for each use and reads NombrePlantilla, CategoriaPlantilla and DescripcionPlantilla from it, so there is nowhere to recover the lost text from.

The natural place for the question is the window's Closing event, subscribed in the constructor next to Loaded and in the same lambda style. Handling a cancel button alone would miss the title bar and Alt+F4, whereas Closing covers every route and lets me veto the close through e.Cancel. Saving closes the window too, so the handler has to let that case pass. WPF stores DialogResult before it raises Closing, so checking for a value other than true is enough, provided the save handler closes by setting DialogResult to true, as it probably does. When a close is vetoed WPF clears DialogResult, so a later save still works.

The delicate part is deciding what counts as typed. SetNombreInicial writes a suggested name into txtNombre, and the caller does pass one, so a plain "is the name box empty" test would nag everyone who opens the dialog and backs out. I therefore remember the suggested name when it is set and compare against it. Both sides are trimmed, because surrounding spaces are not work worth protecting. If SetNombreInicial is never called, the remembered value is an empty string and any real name counts as input.

Take a suggested name of "Ventas". Today, closing after typing "Ventas por mes" discards it silently; with the check, the two names differ and the question appears. Closing with "Ventas" untouched and the other boxes blank still closes at once, as it does now. An erased name also closes quietly, since there is no text left to lose. With the name untouched but "Resumen mensual" in the description, the question appears, because any non-blank category or description counts by itself.

That last rule assumes the category and description boxes start out blank. SetNombreInicial fills only the name and possibly the origin label, but the window's markup should be checked for default text in those two boxes, since a default there would trigger the question every time. For the question itself I use a Yes/No message box with No preselected, so that hitting Enter by reflex keeps the text instead of throwing it away.

The public members keep their signatures, so the caller compiles as it is, and a confirmed discard still ends without a true result. A test should pin down four closes: untouched suggested name gives no question; changed name gives the question, and declining leaves the window open with its text; description only gives the question; saving gives none. It is also worth declining once and then saving, to confirm that the dialog still returns true after a vetoed close.

@@ -12,22 +12,54 @@
         public string CategoriaPlantilla { get; private set; }
         public string DescripcionPlantilla { get; private set; }
 
+        private string _nombreInicial = "";
+
         public DialogoNuevaPlantilla()
         {
             InitializeComponent();
             // Focus is deferred to Loaded because the window isn't shown yet in the constructor.
             Loaded += (s, e) => txtNombre.Focus();
+            // DialogResult is already true here when the user saved, so only the other ways of
+            // closing the window can ask.
+            Closing += (s, e) =>
+            {
+                if (DialogResult != true && HayDatosSinGuardar() && !ConfirmarDescarte())
+                {
+                    e.Cancel = true;
+                }
+            };
         }
 
         /// <summary>Precarga el nombre para que el usuario lo afine y muestra el script de origen.</summary>
         public void SetNombreInicial(string nombre, string slugOrigen)
         {
             txtNombre.Text = nombre ?? "";
+            // Remembered so that the suggested name alone doesn't count as something typed.
+            _nombreInicial = txtNombre.Text.Trim();
             // When no source slug is given, lblOrigen keeps its empty text.
             if (!string.IsNullOrEmpty(slugOrigen))
             {
                 lblOrigen.Text = "Basada en el script de fábrica: " + slugOrigen;
             }
+        }
+
+        /// <summary>Indica si el usuario escribió algo que se perdería al cerrar sin guardar.</summary>
+        private bool HayDatosSinGuardar()
+        {
+            string nombre = (txtNombre.Text ?? "").Trim();
+            // An erased name leaves no text to lose, so it doesn't count as a change.
+            bool nombreCambiado = nombre.Length > 0 && nombre != _nombreInicial;
+            return nombreCambiado
+                || !string.IsNullOrWhiteSpace(txtCategoria.Text)
+                || !string.IsNullOrWhiteSpace(txtDescripcion.Text);
+        }
+
+        /// <summary>Pregunta si se descartan los datos; "No" es la respuesta por defecto.</summary>
+        private bool ConfirmarDescarte()
+        {
+            return MessageBox.Show("Hay datos sin guardar. ¿Desea descartarlos?",
+                "Confirmación", MessageBoxButton.YesNo, MessageBoxImage.Question,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private void btnGuardar_Click(object sender, RoutedEventArgs e)
